Checking whether an object or property type "is a" given type by name only follows the base class chain. Interfaces are never considered, so asking whether an object is an `IPropHandle` or an `IAnsSys` returns false unless the class itself carries that exact name. Some of our managers already pass names like these and would never match. I want an opt-in way to have these by-name checks also accept implemented interfaces, including ones inherited from base classes. This should cover single objects and the property scan. Existing calls must keep behaving exactly as they do now.

The name-based type checks in GameTool all end up in IsInBaseClass. It lowercases the wanted name and the type's own name. It returns true on an exact match and returns false on reaching a type called "object". Otherwise it compares against the lowercased name of type.BaseType and recurses up the chain. IsEqualBaseType is a thin wrapper that passes obj.GetType(), and GetPropertyobjs calls IsInBaseClass directly to pick out property values whose declared type derives from a given class name. Nowhere in that walk is an interface looked at. Type.BaseType only ever yields classes, and interfaces have no BaseType at all.

The program already calls IsEqualBaseType with names that read like interfaces. One manager passes "IAnsSys" and a behaviour passes "IPropHandle". Suppose a concrete class derives from MonoBehaviour and implements IPropHandle. Today the walk compares "IPropHandle" against the class name, then against MonoBehaviour, Behaviour and Component. It stops at UnityEngine.Object, whose Name is "Object" and so lowercases to "object". The result is false every time. Those checks are probably never true in practice, and nothing signals it.

There is a separate IsEqualInterface that uses GetInterface(_name). It is an exact, case-sensitive lookup, and it cannot answer "is this a subclass of X or an implementer of X". A caller that wants either relation has to make two calls with two different matching rules. It also cannot use it inside the property scan at all, because GetPropertyobjs hardwires IsInBaseClass.

I do not want to change what the existing two-argument calls return. Other code relies on the current results, and IsDelegate goes through IsEqualBaseType with "MulticastDelegate". Flipping the default could quietly turn false into true somewhere that expects false. So the feature is opt-in. I add a three-argument IsInBaseClass(Type, string, bool includeInterface) that carries the existing body. The two-argument version keeps its doc comment and becomes a one-line forward with false. I use an overload rather than an optional parameter. That matches how the file already handles InvokeMethod, and it keeps the existing method signature intact for anything compiled against it. The call in GameToolExtend that passes two arguments keeps binding to the same method.

IsEqualBaseType gets the same treatment. The current method stays untouched, and a new IsEqualBaseType(object, string, bool) forwards to the three-argument IsInBaseClass. Overload resolution is unambiguous, because every existing call supplies exactly two arguments.

The interface test itself goes into a small public helper, IsImplementInterface(Type, string). It lowercases the wanted name, loops over type.GetInterfaces(), and compares each lowercased Name. That keeps the same case-insensitive, short-name rule IsInBaseClass already applies to classes, so "ipropHandle" and "IPropHandle" behave alike in both relations. I deliberately do not route it through IsEqualInterface's GetInterface call. That lookup is case-sensitive, and mixing the two rules inside one check would be confusing. I also leave IsEqualInterface alone, because changing its case rules is not part of this request.

In IsInBaseClass the interface check sits directly after the "Tname == className" test. It comes before the base-type name is computed, so an interface type whose BaseType is null still gets a chance to match its inherited interfaces before the method gives up on the empty base name. It also comes after the "object" early return. That is harmless, because System.Object implements nothing and UnityEngine.Object implements nothing we would look for by these names.

GetInterfaces already returns every interface the type implements, including those its base classes implement and those inherited by other interfaces. So checking once at the top level is enough. In the recursive step I pass false instead of the flag. That saves calling GetInterfaces again at every level, and it cannot miss anything, since the top call has already seen the full set. I note this in a short comment at the recursion so nobody later "fixes" it to pass the flag through.

GetPropertyobjs follows the same pattern. The existing signature, with its odd [Optional, DefaultParameterValue] attribute, stays exactly as it is and forwards to a new GetPropertyobjs(object, string, BindingFlags, bool). The loop body moves to that overload and now calls IsInBaseClass with the flag. A two-argument call still resolves to the original, because the new overload has no defaults. The same holds for the three-argument call in the base manager that passes explicit binding flags. The property scan can now collect values from properties whose declared type is a class implementing the named interface. It can also collect from properties typed as an interface that extends it. A property typed as the interface itself already matched before through the exact-name test.

Two worked cases. Take a class PropA deriving from MonoBehaviour and implementing IPropHandle. IsEqualBaseType(propA, "IPropHandle") walks PropA, MonoBehaviour, Behaviour, Component and then stops at "object", returning false, both now and after the change. IsEqualBaseType(propA, "IPropHandle", true) reaches the interface check on the first frame and returns true. Now take a class BoxBhv deriving from BaseBhv. IsEqualBaseType(box, "BaseBhv", true) does not find an interface named basebhv. It falls through to the existing base-name comparison and still returns true. The flag widens the match and never narrows it.

Edge cases I have considered are these. Names of generic interfaces carry an arity suffix such as "`1". I match them exactly as written, the same way the class walk treats generic base classes, and I do not strip the suffix. Doing so would make interfaces behave differently from classes. A class whose own name equals the requested name still matches first, as before. If a name is both a base class somewhere up the chain and an interface, the result is true either way. Passing false through the new overloads gives exactly the old path, because the only new statement is guarded by includeInterface.

Doc comments need care. The summary on the original IsInBaseClass now sits on a forwarding method but still describes what it does. The new overload gets its own summary, which explains that the interface match covers interfaces implemented by the type or any of its base classes, and it gets a param entry for the flag. The new GetPropertyobjs overload says it also takes properties whose type implements the interface when asked. The old summary stays above the original signature, where it remains accurate.

A test should pin several things. First, IsEqualBaseType(obj, "ISomething") stays false for an implementer while the three-argument form with true returns true. Second, the match ignores case. Third, an interface implemented only by a base class is still found through the subclass. Fourth, a base class name still matches when the flag is set. For the property scan, a holder with one property typed as a class implementing a test interface should yield nothing with the existing call and exactly one value with the new overload and true. The existing single-argument assertion on Holder must keep returning one element.

@@ -26,6 +26,18 @@
         return IsInBaseClass(obj.GetType(), name);
     }
 
+    /// <summary>
+    /// 是否是基类,includeInterface 为 true 时实现了同名接口也视为匹配
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="name"></param>
+    /// <param name="includeInterface">是否同时匹配实现的接口</param>
+    /// <returns></returns>
+    public static bool IsEqualBaseType(object obj, string name, bool includeInterface)
+    {
+        return IsInBaseClass(obj.GetType(), name, includeInterface);
+    }
+
     public static bool InvokeMethod(object obj, string name, params object[] data)
     {
         return InvokeMethod(obj, name, BindingFlags.IgnoreCase | BindingFlags.Public, data);
@@ -121,6 +133,19 @@
     /// <returns></returns>
     public static bool IsInBaseClass(Type type, string name)
     {
+        return IsInBaseClass(type, name, false);
+    }
+
+    /// <summary>
+    /// 获得 _Object 对象 基类自定义 name
+    /// includeInterface 为 true 时,type 自身或其任一基类实现的同名接口也视为匹配
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="name"></param>
+    /// <param name="includeInterface">是否同时匹配实现的接口</param>
+    /// <returns></returns>
+    public static bool IsInBaseClass(Type type, string name, bool includeInterface)
+    {
         string className = name.ToLower();
         bool ist = false;
         string Tname = type.Name;
@@ -135,6 +160,10 @@
         {
             return true;
         }
+        if (includeInterface && IsImplementInterface(type, className))
+        {
+            return true;
+        }
 
         string baseType = type.BaseType == null ? string.Empty : type.BaseType.Name;
         baseType = baseType.ToLower();
@@ -150,11 +179,32 @@
             }
             else
             {
-                ist = IsInBaseClass(type.BaseType, className);
+                // GetInterfaces 已包含基类实现的接口,基类上无需重复检查接口
+                ist = IsInBaseClass(type.BaseType, className, false);
             }
 
         }
         return ist;
+    }
+
+    /// <summary>
+    /// 类型是否实现了指定名称的接口(不区分大小写,包含基类实现及接口继承来的接口)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool IsImplementInterface(Type type, string name)
+    {
+        string interfaceName = name.ToLower();
+        Type[] interfaces = type.GetInterfaces();
+        for (int i = 0; i < interfaces.Length; i++)
+        {
+            if (interfaces[i].Name.ToLower() == interfaceName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -165,6 +215,20 @@
     /// <param name="t"></param>
     /// <returns></returns>
     public static object[] GetPropertyobjs(object obj, string _name, [Optional, DefaultParameterValue(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase)] BindingFlags t)
+    {
+        return GetPropertyobjs(obj, _name, t, false);
+    }
+
+    /// <summary>
+    /// 返回包含所有继承某类属性 值 对象的引用数组
+    /// includeInterface 为 true 时,属性类型实现了同名接口也会被收集
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="_name"></param>
+    /// <param name="t"></param>
+    /// <param name="includeInterface">是否同时匹配实现的接口</param>
+    /// <returns></returns>
+    public static object[] GetPropertyobjs(object obj, string _name, BindingFlags t, bool includeInterface)
     {
         List<object> list = new List<object>();
         PropertyInfo[] infos = obj.GetType().GetProperties(t);
@@ -174,7 +238,7 @@
             {
                 continue;
             }
-            if (IsInBaseClass(infos[i].PropertyType, _name))
+            if (IsInBaseClass(infos[i].PropertyType, _name, includeInterface))
             {
                 list.Add(infos[i].GetValue(obj, null));
             }
